Entity ids can only be allocated from a CAD document one at a time. A reader that numbers many entities at once has to ask once per entity, or move the highest id by hand. Let callers reserve a run of consecutive ids in one step and get the first one back. A count below one, or a run beyond the integer range, must be refused without moving the counter.

The document hands out ids through AllocateNewId, which takes no argument and returns a single int. Beside it stands SetHighestAllocatedId, which moves the counter to a given value. Code that needs many ids therefore has two choices: call AllocateNewId in a loop, or work out a new highest id itself and push it in. The Pro/ENGINEER reader already calls SetHighestAllocatedId with an id of its own. The arithmetic is small, but it is easy to be off by one, and nothing in the contract says which ids belong to the caller afterwards.

I want the block to be an operation on ICadDocument without adding a member to the interface. CadDocument implements this interface, so a new member would force a change there, and in any other implementer, before anything compiles. An extension method in the same namespace needs only what the interface already offers: read HighestAllocatedId, add the count, and call SetHighestAllocatedId. A loop over AllocateNewId inside the helper would also work, but it would keep one call per id and would not promise that the ids are consecutive. CadDocument is also a MarshalByRefObject, so when the document sits behind a proxy each call can be costly; two calls for a block of any size is the better shape.

Take a document whose highest id is 100 and a reader that needs 250 ids. Today that means 250 calls to AllocateNewId, with the reader keeping every result. With the block, one request returns 101, the ids 101 to 350 belong to the caller, and the highest id is set to 350. A request for 1 on the same document returns 101 and sets 101, which is probably what AllocateNewId does as well.

A count of 0 or less has no first id to return, and a negative one would pull the counter back over ids in use, so I reject anything below 1 with ArgumentOutOfRangeException. The sum is computed in a checked expression: with the highest id at int.MaxValue, even a count of 1 raises OverflowException instead of wrapping to a negative id. Both failures come before SetHighestAllocatedId is reached, so the counter stays where it was. Reading and then setting is not atomic, so another thread allocating in between could receive an id inside the block; the comment has to say so, as the interface gives me no lock to use.

AllocateNewId itself keeps its signature and only gains a summary pointing to the block variant, so existing callers are unaffected. A test should pin the returned first id, the highest id afterwards, that the next AllocateNewId falls outside the block, and that the counter is unmoved after a count of 0 and after an overflow. It remains to be checked that SetHighestAllocatedId in CadDocument stores the value as given.

@@ -46,6 +46,10 @@
 
         ICadProduct GetProduct();
 
+        /// <summary>
+        /// Allocates a single entity id. For many ids at once see
+        /// <see cref="CadDocumentIdBlockExtensions.AllocateNewIdBlock"/>.
+        /// </summary>
         int AllocateNewId();
 
         void SetHighestAllocatedId(int id);
@@ -106,4 +110,31 @@
 
         bool HasNon3DData { get; }
     }
+
+    /// <summary>
+    /// Allocation of entity ids in blocks, for readers that number many entities at once.
+    /// </summary>
+    public static class CadDocumentIdBlockExtensions
+    {
+        /// <summary>
+        /// Reserves count consecutive entity ids and returns the first of them. The caller owns
+        /// the ids from the returned one up to the document's new highest allocated id.
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: no other thread may allocate ids from the document during the call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+        /// <exception cref="OverflowException">The block does not fit in the id range.</exception>
+        public static int AllocateNewIdBlock(this ICadDocument document, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one id must be requested.");
+
+            int previousHighestId = document.HighestAllocatedId;
+            int newHighestId = checked(previousHighestId + count);
+            document.SetHighestAllocatedId(newHighestId);
+
+            return previousHighestId + 1;
+        }
+    }
 }
